The speed and airborne-time limits that decide when the rider gets a braking shake or a hard-landing shake are fixed numbers buried in the per-frame logic. A brake books a shake above horizontal speed 1, the booking fires below 0.5, and a landing counts as hard only after more than 40 airborne frames. Tuning how the rider feels for a particular bike or scene means editing code and rebuilding. These three limits should be adjustable per scene from the editor. Their defaults must stay at today's values so current scenes behave exactly as before.

Each frame, the update loop decides which shake to request from wheel contact, brake and accelerator input, and horizontal speed. Three of those decisions depend on literal numbers. When both wheels are down, `Mathf.Abs(_sokudo_suihei) > 1f` together with a held brake books a braking shake. The booking block then fires type 3 once `_bike_script._sokudo_suihei < 0.5f`. A touchdown becomes a hard landing (type 4) when `_state_chakuchi > 40`. These are feel parameters rather than logic, yet the only way to change them is to edit the method body.

The rest of this component is already set up in the inspector: the audio clips, particle systems, `_tr_driver` and the script references are all public fields. So the natural shape for this option is three more public fields with initialisers equal to today's literals. The conditions then read those fields instead of the numbers. I name them in the same romanised style as the rest of the class: `_brake_yoyaku_sokudo` for the booking speed, `_brake_teishi_sokudo` for the stop speed, and `_kyou_chakuchi_frame` for the airborne frame count. I place them beside `_state_chakuchi` and `_yoyaku_shake`, the state they govern, and give each a summary comment like the neighbouring fields have.

I considered making the whole table of shake parameters configurable, including the 40-frame `_time` lock in each shake method and the offsets. That spreads the option across every shake method and mixes "when does a shake trigger" with "what does a shake look like". The task is only about the trigger limits, so I keep the scope to the three comparisons. I also keep the comparisons exactly as they are: strict greater-than for the booking and the landing, strict less-than for the stop. The stop check stays on the signed `_bike_script._sokudo_suihei`, while the booking check uses the absolute value of the cached `_sokudo_suihei`. That asymmetry is existing behaviour, and making the limits tunable should not quietly change it.

Unity should give a field that is new to an existing serialised component its C# initialiser value. So scenes and prefabs that already contain this component will probably pick up 1, 0.5 and 40 without anyone touching them. That still needs checking in one scene after the change. Nothing outside this class reads the new fields. The callers of `_shake3` and `_syokika` and the code that assigns `_tr_driver` are unaffected.

Take a rider braking at horizontal speed 0.8 with both wheels grounded. Today 0.8 is not above 1, so no booking happens, `_state_chakuchi` is below the landing limit, and the frame falls through to `_type = 1`. With the default `_brake_yoyaku_sokudo` of 1 that is unchanged. If a designer lowers it to 0.6, the same frame books the shake instead, and type 3 fires once the signed speed drops under `_brake_teishi_sokudo`.

For landings, a 41-frame jump leaves `_state_chakuchi` at 41 on touchdown. Today 41 > 40, so `_type` becomes 4 and the counter resets. With `_kyou_chakuchi_frame` at its default of 40 that still happens. Raised to 60, the same jump takes the normal branch instead: `_type = 1` and the counter resets to 0. Only jumps longer than 60 frames then produce the strong shake and its particles.

There are edge cases I leave to the designer rather than guard against. If the stop speed is set at or above the booking speed, a booked shake can fire on the very frame it is booked, because the booking block runs right after the grounded check in the same update. A landing limit of 0 or below makes any grounded frame after a single airborne frame a hard landing. Neither breaks anything, and clamping would hide a deliberate setting, so I only describe the meaning of each field in its comment. The inline comments that quote 1, 0.5 and 40 as fixed facts would become false, so I reword them to refer to the fields and their defaults. I also extend the file's header comment to say these limits are tunable.

A test should pin down that with default values the type chosen for a given sequence of speeds, inputs and airborne frames is identical to today's: booking at speed 1.01 but not 1.0, firing at 0.49 but not 0.5, and type 4 after 41 airborne frames but not 40. A second case should change each field and confirm that its boundary moves accordingly while the other two stay put.

@@ -4,7 +4,8 @@
  * already running, it triggers a downward offset of _tr_driver, with side effects on _futa,
  * _shindou, audio and particles. A damped spring then returns the offset to zero over the
  * following frames. _hosei_futa scales the push given to _futa_script._sokudo and is recomputed
- * from the current try's crash counters.
+ * from the current try's crash counters. The speed and airborne-frame limits that decide a braking
+ * or hard-landing shake are public so they can be tuned per scene; they default to 1, 0.5 and 40.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
     /// while a braking shake is booked but not yet fired.
     /// </summary>
     private int _state_chakuchi, _yoyaku_shake;
+    /// <summary>
+    /// Absolute horizontal speed that must be exceeded, with both wheels down and the brake held,
+    /// for a braking shake to be booked. Defaults to 1.
+    /// </summary>
+    public float _brake_yoyaku_sokudo = 1f;
+    /// <summary>
+    /// Horizontal speed (signed) below which a booked braking shake fires as type 3. Defaults to 0.5.
+    /// </summary>
+    public float _brake_teishi_sokudo = 0.5f;
+    /// <summary>
+    /// Number of consecutive airborne frames that must be exceeded for the next touchdown to count
+    /// as a hard landing (type 4). Defaults to 40.
+    /// </summary>
+    public int _kyou_chakuchi_frame = 40;
     public ParticleSystem _pa_chakuchi1, _pa_chakuchi2, _pa_chakuchi_mizushibuki1, _pa_chakuchi_mizushibuki2;
     private int _ninshiki_try;
     /// <summary>
@@ -133,19 +148,19 @@
             if (_bike_script._ground_front > 0 && _bike_script._ground_rear > 0)
             {
                 //強ブレーキングシェイク
-                if (Mathf.Abs(_sokudo_suihei) > 1f && _bike_script._input_brake.IsPressed())
-                {
-                    // A hard brake above horizontal speed 1 only books a shake; the booking is
-                    // resolved further down once the bike slows or the input changes.
+                if (Mathf.Abs(_sokudo_suihei) > _brake_yoyaku_sokudo && _bike_script._input_brake.IsPressed())
+                {
+                    // A hard brake above _brake_yoyaku_sokudo (1 by default) only books a shake; the
+                    // booking is resolved further down once the bike slows or the input changes.
                     _yoyaku_shake = 1;
                     _state_chakuchi = 0;
                 }
                 //強着地シェイク
-                else if (_state_chakuchi > 40)
+                else if (_state_chakuchi > _kyou_chakuchi_frame)
                 {
                     _state_chakuchi = 0;
-                    // Reached on touchdown after more than 40 consecutive airborne frames, for
-                    // example a 41-frame jump.
+                    // Reached on touchdown after more than _kyou_chakuchi_frame consecutive airborne
+                    // frames, for example a 41-frame jump with the default of 40.
                     _type = 4;
                 }
                 //通常着地シェイク
@@ -179,10 +194,10 @@
                     _yoyaku_shake = 0;
                 }
                 //直前に停止してたら予約キャンセル
-                else if (_bike_script._sokudo_suihei < 0.5f)
-                {
-                    // Still booked and below horizontal speed 0.5, so the braking shake (type 3)
-                    // is requested and the booking cleared.
+                else if (_bike_script._sokudo_suihei < _brake_teishi_sokudo)
+                {
+                    // Still booked and below _brake_teishi_sokudo (0.5 by default), so the braking
+                    // shake (type 3) is requested and the booking cleared.
                     _type = 3;
                     _yoyaku_shake = 0;
                 }
